On a freshly seeded store only the Informazioni menu is linked to task entries. Vendite, Acquisti, Contabilità and Stampe are created with nothing attached, although the seeded subcategories plainly cover their areas, so those links have to be made by hand. Seeding the menus should also attach the fitting subcategories to these four, together with the root categories they belong to. Each subcategory should sit under one menu only. Azienda, Agenda and Strumenti stay without entries, Informazioni keeps its links, and keys, texts and positions do not change. Stores that are already seeded are not touched.

CreateMenuObjects seeds eight menus, and its own summary says that only Informazioni is linked to task entries. The rest get a key, a position, a description, an image and a FunctionInitialState, and are then saved. For Vendite, Acquisti, Contabilità and Stampe nothing happens between construction and Save that concerns tasks, so their TaskCategories and TaskSubCategories collections are written empty. That is the whole cause of the gap: the seed never makes the links.

The file already has the pattern I need. Informazioni looks up a category and its subcategories through the Session by fixed GUID and adds them to the menu's two collections before saving. I want to do the same for the four menus with an obvious subject, using the same calls and the same two local variables, so that the seeded rows for these menus have the same shape as the ones Informazioni already gets.

The mapping follows the names. Vendite takes Documenti, Vendita al banco, Ordini/Offerte and Agenti. Acquisti takes Bolle and Magazzino. Contabilità takes Contabilità ordinaria, Operazioni periodiche, Scadenze, Centri di responsabilità, Cespiti, Compensi a terzi and Intra. Stampe takes Stampe e Statistiche and the four report folders. A few of these are judgement calls: Bolle and Documenti could serve both sales and purchases. I give each subcategory a single home, because that is the simplest rule to check and it avoids showing the same entry in several places from day one.

Azienda, Agenda and Strumenti remain without links. No subcategory in the mapping is a clear match for them that does not fit better elsewhere, and attaching something just to fill the menu would be noise. Scadenze is the closest candidate for Agenda, but it reads more naturally beside the accounting entries. I state this in the method summary so that the empty menus look deliberate and not forgotten.

Each menu also needs the root category its subcategories hang from, since Informazioni attaches Avvia as well as individual subcategories. Vendite, Acquisti and Contabilità therefore get Avvia. Stampe is the exception: Stampe e Statistiche belongs to Avvia while the report folders belong to Tipi di Report, so it gets both roots. Leaving one out would probably leave part of its entries without a heading in the navigator.

Sharing Avvia between several menus rests on one assumption: that the association behind TaskCategories lets a category belong to more than one menu. The plural collections and the generic name of that root make this likely, but the mapping of Menu and TaskCategory still has to be checked. If a category could have only one menu, each later Add would move Avvia away from the previous one, and Informazioni would lose it to Contabilità. The subcategories do not depend on this, as each appears once.

Take Vendite, with Position 30, as an example. Under the present lines a correctly ordered seeding run saves it with zero entries in TaskCategories and zero in TaskSubCategories. Under the new lines the same run saves it with one category, Avvia, and four subcategories. Its OID, Idfunzione, Description and image come from the same initializer as before, so anything that finds the menu by key still finds the same row.

Stampe, at Position 70, shows the two-root case. Today it too is saved with both collections empty. Afterwards it holds two categories, Avvia and Tipi di Report, and five subcategories. Acquisti ends up with one category and two subcategories, and Contabilità with one and seven. Across the four menus that makes eighteen subcategory links, all different from each other.

I considered a small helper taking a menu and a set of keys, which would shorten the blocks. Informazioni spells out every lookup and Add, though, and a second way of doing the same thing beside it would either leave the method inconsistent or pull an otherwise untouched menu into the change. I keep the spelled-out form and put a comment above each group naming its entries, since the GUIDs say nothing to a reader.

One structural detail follows from using the same locals. The variables _categoriatask and _sottocategoriatask are declared just before Informazioni is built, while Vendite and Acquisti come earlier in the method. C# does not allow a local to be used before its declaration, so both declarations move to the top of the method. Informazioni then assigns them as it already does, and its own lookups are unaffected.

The required order becomes more noticeable. The menu step already had to run after both task steps, but only Informazioni depended on it. Now Vendite, the first menu created, does its lookups before its Save. If someone runs the menu step on an empty store, the null lookup arrives at the first menu instead of after several have been saved. The documented order still holds, and the header comment and the method summary both need updating, because they name Informazioni as the only menu that depends on it.

A test should seed an empty store with the three methods in order, reload the menus in a fresh Session and compare the linked OIDs per menu, not just the counts, because a mistyped GUID is the most likely mistake here. It should also assert that Informazioni still has Avvia, which settles the sharing question, that no subcategory turns up under two menus, and that Azienda, Agenda and Strumenti are empty. Existing stores need no test, since the new links are made only while the menus are being created.

@@ -2,8 +2,9 @@
  * Seeds the navigator's task tree and menu bar into the XPO store, using fixed GUID keys. It
  * creates six top-level task categories, then subcategories placed under two of those categories,
  * then eight menus. All three public methods share the inherited Session and depend on each other
- * through it: subcategories find their parent category by OID, and the Informazioni menu finds
- * categories and subcategories the same way. The methods must therefore run in the order
+ * through it: subcategories find their parent category by OID, and the menus Vendite, Acquisti,
+ * Informazioni, Contabilità and Stampe find the categories and subcategories linked to them the
+ * same way. The methods must therefore run in the order
  * CreateTaskCategories, CreateTaskSubCategories, CreateMenuObjects. None of them checks for an
  * existing record before creating one, so each is meant to populate an empty store once.
  */
@@ -216,16 +217,35 @@
         /// Creates eight top-level menus with Positions from 10 to 90 in steps of 10, leaving 60
         /// unused: Azienda 10, Agenda 20, Vendite 30, Acquisti 40, Contabilità 50, Stampe 70,
         /// Strumenti 80, Informazioni 90. Each menu gets an empty Name and a FunctionInitialState
-        /// parsed from the text "Default". Only Informazioni is linked to task entries, which is
-        /// why this method must run after both task methods.
+        /// parsed from the text "Default". Vendite, Acquisti, Informazioni, Contabilità and Stampe
+        /// are linked to task entries, which is why this method must run after both task methods.
+        /// Every subcategory is linked to exactly one menu, and each linked menu also gets the root
+        /// categories its subcategories belong to. Azienda, Agenda and Strumenti are left without
+        /// task entries on purpose.
         /// </summary>
         public void CreateMenuObjects()
         {
+            // Shared by every menu below that is linked to task entries.
+            TaskCategory _categoriatask = null;
+            TaskSubCategory _sottocategoriatask = null;
+
             // Vendite
             var newMenu2 = new Menu(this.Session) { OID = new Guid("843843f1-48e5-4d6e-9262-3139f8cf5904"), Idfunzione = 0, Position = 30, Name = "", Description = "Vendite", ImageResourceName = "IDI_VENDITE", FunctionInitialState = (FunctionInitialState)Enum.Parse(typeof(FunctionInitialState), "Default") };
             // Enum.Parse in the initializer above throws ArgumentException if FunctionInitialState
             // has no member spelled exactly "Default". In that case the method stops at this first
             // menu before anything is saved, and the same parse is repeated for every later menu.
+            // Linked to Avvia with Documenti, Vendita al banco, Ordini/Offerte and Agenti, in this
+            // order.
+            _categoriatask = Session.GetObjectByKey<TaskCategory>(new Guid("76ddca7a-847f-4b43-a1ee-484bd222b3b6"));
+            newMenu2.TaskCategories.Add(_categoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("23fdfef0-dbcf-4541-aa98-eac03743b2c0"));
+            newMenu2.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("74f2c07c-69d4-4929-b3d9-97a4de595161"));
+            newMenu2.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("69a6b19f-d329-4e67-89ec-1ed2953787e0"));
+            newMenu2.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("e97abc11-d543-4eb6-b608-d67ef29cff04"));
+            newMenu2.TaskSubCategories.Add(_sottocategoriatask);
             newMenu2.Save();
 
             // Strumenti
@@ -240,11 +260,16 @@
 
             // Acquisti
             var newMenu10 = new Menu(this.Session) { OID = new Guid("90a417e4-68c0-4178-893a-cc1246b6ca79"), Idfunzione = 0, Position = 40, Name = "", Description = "Acquisti", ImageResourceName = "IDI_ACQUISTI", FunctionInitialState = (FunctionInitialState)Enum.Parse(typeof(FunctionInitialState), "Default") };
+            // Linked to Avvia with Bolle and Magazzino, in this order.
+            _categoriatask = Session.GetObjectByKey<TaskCategory>(new Guid("76ddca7a-847f-4b43-a1ee-484bd222b3b6"));
+            newMenu10.TaskCategories.Add(_categoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("3360a80d-7062-4286-92ab-7ec8926d8dfc"));
+            newMenu10.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("9b309aee-fab9-44a4-8df0-41ea3adf86c0"));
+            newMenu10.TaskSubCategories.Add(_sottocategoriatask);
             newMenu10.Save();
 
             // Informazioni
-            TaskCategory _categoriatask = null;
-            TaskSubCategory _sottocategoriatask = null;
             var newMenu13 = new Menu(this.Session) { OID = new Guid("fcfd74e5-8e4e-43dc-9705-db3f8fac98bc"), Idfunzione = 0, Position = 90, Name = "", Description = "Informazioni", ImageResourceName = "IDI_BLOG", FunctionInitialState = (FunctionInitialState)Enum.Parse(typeof(FunctionInitialState), "Default") };
             // The whole Avvia root category is attached to Informazioni, in addition to the three
             // subcategories added next. All four lookups need the earlier methods to have saved
@@ -266,10 +291,44 @@
 
             // Contabilità
             var newMenu19 = new Menu(this.Session) { OID = new Guid("39e43e8f-63af-420c-8f14-dd3afa88ae73"), Idfunzione = 0, Position = 50, Name = "", Description = "Contabilità", ImageResourceName = "IDI_CONTABILITA", FunctionInitialState = (FunctionInitialState)Enum.Parse(typeof(FunctionInitialState), "Default") };
+            // Linked to Avvia with Contabilità ordinaria, Operazioni periodiche, Scadenze, Centri di
+            // responsabilità, Cespiti, Compensi a terzi and Intra, in this order.
+            _categoriatask = Session.GetObjectByKey<TaskCategory>(new Guid("76ddca7a-847f-4b43-a1ee-484bd222b3b6"));
+            newMenu19.TaskCategories.Add(_categoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("0d62ae2d-86d8-4ebd-91cf-395c67c55b59"));
+            newMenu19.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("638d186a-b8f0-41df-a39d-7f1c6384f83c"));
+            newMenu19.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("422fa0f5-52aa-4be3-a8fc-199d6e025642"));
+            newMenu19.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("d09fe087-02f5-4fd2-98fc-4c892f2d1cdf"));
+            newMenu19.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("a7c14db6-5549-4597-8a3c-e563b792c73e"));
+            newMenu19.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("7f016c33-61e4-4f95-abb6-78711f77b6c3"));
+            newMenu19.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("38aad0a6-eb89-4f91-8545-6b5e78eea268"));
+            newMenu19.TaskSubCategories.Add(_sottocategoriatask);
             newMenu19.Save();
 
             // Stampe
             var newMenu21 = new Menu(this.Session) { OID = new Guid("f119cb18-a62a-46fe-92e5-eca8f7a61be1"), Idfunzione = 0, Position = 70, Name = "", Description = "Stampe", ImageResourceName = "IDI_STAMPANTE", FunctionInitialState = (FunctionInitialState)Enum.Parse(typeof(FunctionInitialState), "Default") };
+            // Linked to two roots: Avvia for Stampe e Statistiche, and Tipi di Report for Report
+            // Azienda, Report Vendite, Report Acquisti and Report Contabilità, in this order.
+            _categoriatask = Session.GetObjectByKey<TaskCategory>(new Guid("76ddca7a-847f-4b43-a1ee-484bd222b3b6"));
+            newMenu21.TaskCategories.Add(_categoriatask);
+            _categoriatask = Session.GetObjectByKey<TaskCategory>(new Guid("eba4a3dc-5037-4149-8ac1-1f4347fd2696"));
+            newMenu21.TaskCategories.Add(_categoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("abfbafd5-ebd7-4edb-87f0-5ad041de0b50"));
+            newMenu21.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("28982804-a19e-48e4-9e07-fa5a8fa87e61"));
+            newMenu21.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("7a02a9dd-40b2-4e75-9fc1-81e9d05ef313"));
+            newMenu21.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("73efb3f6-075f-499d-ad4d-beb1f58fd29d"));
+            newMenu21.TaskSubCategories.Add(_sottocategoriatask);
+            _sottocategoriatask = Session.GetObjectByKey<TaskSubCategory>(new Guid("2996b411-a317-4fa5-9085-6179eaefc1fb"));
+            newMenu21.TaskSubCategories.Add(_sottocategoriatask);
             newMenu21.Save();
 
             // Agenda
